The configuration entity hands the database port and the product library type out as raw strings, and its comments tell every consumer to convert them itself. That leaves each one to decide what a blank value means, which ports are acceptable, and to remember that the type is written in capitals while the enum member is lowercase. We want the entity to offer both settings as typed values: blank reads as "not set", and an unusable value fails with an error naming the setting and its content. The stored strings and existing properties must keep working exactly as they do.

The entity keeps `db_port` and `evmetor_prod_type` as plain auto-properties of type string, and its own comments admit the cost. The class summary says every setting must be parsed before numeric use, and the enum summary warns that a value written as ISSZMV9 matches the lowercase member `isszmv9` only under a case-insensitive parse. Those are rules about this data, but they exist only as prose. Anyone who needs a number or an enum member has to read the comment, remember it, and write the conversion correctly each time.

The conversions are small but easy to get subtly wrong. With `evmetor_prod_type` set to "ISSZMV9", a plain `Enum.Parse` without the ignore-case flag throws, although the value is exactly the one the property's own comment gives. With `db_port` set to "70000", a plain `int.Parse` happily returns 70000, which is no port at all, and the mistake surfaces only later when something tries to connect. I want both rules to live in code next to the data they describe.

The strings themselves have to stay. `ConfigDal` binds these properties directly as SQLite parameters and copies `evmetor_prod_type` from one object to another, so changing either property's type would break those callers and possibly the saved rows. I therefore leave both properties alone and add readers beside them: `GetDbPort` returning `int?` and `GetProdType` returning `EvmetorProdType?`. They are methods rather than computed properties on purpose. A mapper or serializer that walks public properties would pick up an extra property as if it were another setting; I don't know that one is used on this class, but a method avoids the question entirely.

Blank needs its own answer. `ConfigDal` writes an empty string when a setting is null, so an unset port probably comes back as "" rather than null, and the two must mean the same thing. Both readers return null for null, empty or all-whitespace text. I don't substitute a default port, because nothing in the entity says which one would be right; the consumer who builds the connection is in a better position to choose that.

Text that is present but unusable is a different case, and folding it into null would hide a typing mistake behind whatever default the consumer applies. So both readers throw `FormatException`, with the setting's name and the offending text in the message. That is also the exception type `int.Parse` gives for non-numeric text, so code moving over from a hand-written parse of the port keeps a familiar failure for that case.

For the port I trim the text and then call `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so "-1", "+1433" and "1,433" are all refused whatever the machine's regional settings are. After that comes the range check, from 1 to 65535 inclusive. Zero is refused because it is not a port one can connect to. So "1433" gives the number 1433, " 1433 " gives the same, "70000" throws, and "" gives null, while `db_port` itself still returns exactly the text that was assigned.

For the product type, `Enum.TryParse` with ignore-case looks like the obvious tool, but it also accepts numeric text: "0" would quietly become `isszmv9`, and "7" would succeed with a value that no member has. The setting is a name, so I compare names instead, walking `Enum.GetValues` and testing each member's `ToString()` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also avoids lowering the text under the current culture, which under Turkish rules would turn the capital I into a dotless letter and miss the match. "ISSZMV9" and "isszmv9" both give the member, "0" throws, and a member added to the enum later is recognised without touching the loop.

I put that matching in a small static class, `ProdTypeParser`, next to the enum rather than inside the entity's method. The copy in `ConfigDal` shows that the same string also travels on another object, and code holding that one should be able to apply the same rule without first building a configuration entity. `GetProdType` just passes its own string along, so there is one place that knows how the name is spelled.

The two comments that tell readers to do their own parsing become misleading once this exists, so they have to change with it. The class summary should still say that the settings are strings, since that remains true, and then point at the two readers. The enum summary should mention the capitals and point at the parser. The file also needs `System` for the exception, `Enum` and `StringComparison`, and `System.Globalization` for the number style and culture; nothing outside the standard library comes in.

Tests should pin the edges more than the ordinary path. For the port: null, "" and spaces give null; "1" and "65535" are accepted; "0", "65536", "-1" and "abc" throw, with the text in the message. For the type: both spellings and a padded one give `isszmv9`, blank gives null, and "0" and an unknown name throw. One more check worth having is that calling either reader leaves the underlying string untouched, because that string is what gets saved.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace PosServer.Model
 {
     /// <summary>
     /// Unlike the order class this one is not marked Serializable, so binary serialization rejects
-    /// it. Every setting, the port included, is kept as a string and must be parsed before numeric
-    /// use.
+    /// it. Every setting, the port included, is kept as a string. Use GetDbPort and GetProdType to
+    /// read the port and the product type as typed values.
     /// </summary>
     public class WxsfcfgEntity
     {
@@ -25,6 +28,24 @@
         /// 服务器端口
         /// </summary>
         public string db_port { get; set; }
+        /// <summary>
+        /// db_port as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">db_port is not a whole number from 1 to 65535.</exception>
+        public int? GetDbPort()
+        {
+            if (string.IsNullOrWhiteSpace(db_port))
+            {
+                return null;
+            }
+            int port;
+            if (!int.TryParse(db_port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new FormatException("db_port is not a valid port: " + db_port);
+            }
+            return port;
+        }
         /// <summary>
         /// 数据库实例
         /// </summary>
@@ -68,6 +89,14 @@
         public string evmetor_prod_type { get; set; }
 
         /// <summary>
+        /// evmetor_prod_type as an enum member, read by ProdTypeParser.
+        /// </summary>
+        public EvmetorProdType? GetProdType()
+        {
+            return ProdTypeParser.Parse(evmetor_prod_type);
+        }
+
+        /// <summary>
         /// 门店名称
         /// </summary>
         public string shop_name { get; set; }
@@ -80,8 +109,8 @@
     }
 
     /// <summary>
-    /// evmetor_prod_type holds this as a string, so a value written as ISSZMV9 matches the
-    /// lowercase member only under a case-insensitive parse.
+    /// evmetor_prod_type holds this as a string, written in capitals as ISSZMV9. Use
+    /// ProdTypeParser to turn it into a member; it ignores case.
     /// </summary>
     public enum EvmetorProdType
     {
@@ -90,4 +119,32 @@
         /// </summary>
         isszmv9,
     }
+
+    /// <summary>
+    /// Turns a stored evmetor_prod_type string into its enum member.
+    /// </summary>
+    public static class ProdTypeParser
+    {
+        /// <summary>
+        /// The member named by value in any case, or null when value is blank. Numeric text is
+        /// not taken as a member.
+        /// </summary>
+        /// <exception cref="FormatException">value names no member.</exception>
+        public static EvmetorProdType? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string name = value.Trim();
+            foreach (EvmetorProdType type in Enum.GetValues(typeof(EvmetorProdType)))
+            {
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            throw new FormatException("evmetor_prod_type is not a known type: " + value);
+        }
+    }
 }
